The test server can send the ball's position to a client, but not the shoe's. A client that moves the shoe with G0 cannot read back where the shoe is. Add M-codes that report the shoe's x and z, in the same form and scale as the ball's.

Today the message handler understands three things. Any message containing G is treated as G-code, and G0 drives soccerShoe. M100 replies with soccerBall.x / 14 and M101 replies with soccerBall.z / 29, each through SendTcpMessage as a 4-byte big-endian float. The client can command the shoe but can never see where it is. A message such as "M102" falls through every branch and gets no reply, so a client waiting for four bytes would hang.

The natural fit is two more M-codes that mirror M100 and M101: M102 for the shoe's x and M103 for the shoe's z. They reuse SendTcpMessage and the same divisors, 14 for x and 29 for z. That way a client already decoding ball positions can read shoe positions with the same code. soccerShoe is a PositionTracker just like soccerBall, so it probably exposes the same x and z. I considered one command that returns both coordinates at once. That would need a new eight-byte reply shape, and the existing reply is always exactly four bytes, so I keep one value per command.

Matching uses Contains on the whole chunk. "M102" contains neither "M100" nor "M101", so the new branches are reached in order and the existing codes behave exactly as before. The G check still comes first, so a message holding both G and M102 is still treated as G-code. The new branches must sit after M101 in the same else-if chain, so only one reply goes out per chunk. The header comment describes the replies, so it needs to name the new codes. A test should pin the byte order and scaling for a known position.

Here is an example. If the shoe sits at x = 28, "M102\n" today produces no reply at all. With the new branches it sends 28 / 14 = 2.0 as 40 00 00 00. For a shoe z of 29, "M103" sends 1.0 as 3F 80 00 00, while "M100" still returns the ball's x / 14 unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a test TCP server on localhost port 8052 that reads ASCII text commands on a background
  * thread. A message containing G is treated as G-code, and a G0 with X and Y words sets a fast
- * target on soccerShoe. M100 and M101 reply with soccerBall's scaled x or z as a 4-byte big-endian
- * float. It serves one client at a time until that client closes. It listens on the same address
+ * target on soccerShoe. M100 and M101 reply with soccerBall's scaled x or z, and M102 and M103 with
+ * soccerShoe's scaled x or z, each as a 4-byte big-endian float. It serves one client at a time
+ * until that client closes. It listens on the same address
  * and port as ServoArmServer, so starting either one while the other is listening fails with a
  * SocketException.
  */
@@ -122,6 +123,17 @@
                                 // The table's Y is the ball's z; it is divided by 29, while X is divided by 14.
                                 SendTcpMessage(soccerBall.z / 29);
                             }
+                            else if (clientMessage.Contains("M102"))
+                            {
+                                // Same scaling as M100, but for the shoe, so a client can read back
+                                // where a G0 has moved it.
+                                SendTcpMessage(soccerShoe.x / 14);
+                            }
+                            else if (clientMessage.Contains("M103"))
+                            {
+                                // Same scaling as M101: the shoe's z is the table's Y.
+                                SendTcpMessage(soccerShoe.z / 29);
+                            }
                         }
                     }
 					}
